Priming the related data of black-oil fluids does needless work. An empty batch still goes through the host service lookup, the facade accessor lookup and a full relationship request, once for each of calibration, emulsion and thermal data. A batch passed as a lazy query is handed on as it is, so it can be evaluated more than once. Reading the immediate subtypes also allocates a new empty array every time.

Empty batches should return an empty result at once, without needing a host. Lazy batches should be evaluated once per call. Everything else should behave as it does now, including null batches and casts that fail only on enumeration.

The three static Prime methods all have the same shape. Each one asks NuSystem for the IDomainObjectHost service, gets the facade accessor for that host, calls PrimeRelationship with the fluids, a relationship name and the property names, and casts what comes back. Nothing looks at the batch first, so a call with no fluids costs the same lookups as a call with a hundred and still issues a relationship request.

That matters because these methods are called in groups. Model priming starts PrimeEmulsionData and PrimeThermalData on their own tasks and calls PrimeCalibrationData over the same fluidsCollection, and the black-oil validator makes the same three calls one after another. A model with no black-oil fluids probably reaches this code as an ordinary case, and then all three calls work towards a result that can only be empty.

The second weakness is the kind of batch that gets passed along. The parameter is an IEnumerable of BlackOilFluid, so a caller may give a filter or projection that has not run yet. The present code hands that sequence straight to PrimeRelationship. If the base walks it more than once, for instance to count or group before loading, the caller's query runs again each time. Whether the base does so still has to be checked, but this class can rule the cost out without knowing.

The third is small and certain. The getter of ImmediateSubtypes builds a zero-length Type array on every read, and its own comment says so. A zero-length array has no element that anyone could overwrite, and an array seen through IList refuses to grow, so one instance can serve every read safely.

For the Prime methods I want one private generic helper that takes the batch, the relationship name and the property names. The public methods keep their signatures and pass their own literal, so CalibrationData, EmulsionData and ThermalData are still chosen where they are today. Writing the empty check three times would work, but three copies of a rule about when to skip the host would sooner or later drift apart.

Take an empty list passed to PrimeCalibrationData. Today that means one GetService call, one GetFacadeAccessor call and one PrimeRelationship call with zero fluids, followed by a Cast over the result. With the helper, Count is 0 and the method returns Enumerable.Empty of BlackOilCalibration before any of that. Over the three relationships, three service lookups become none.

Now take a lazy Where over a list that yields three fluids. Today PrimeRelationship receives the Where iterator, and every walk over it runs the predicate again. With the helper, the iterator is copied once into a list whose Count is 3, and PrimeRelationship receives that list. Order, duplicates and any null elements are kept, because ToList neither filters nor sorts. I deliberately do not remove duplicates, since the base may answer per input fluid and a shorter batch could change the result.

Calling Any on the batch would be the shorter way to detect emptiness, but on a lazy sequence it starts the query once for the check and leaves PrimeRelationship to start it again. That would add work in exactly the case I want to make cheaper. A batch that is already an ICollection of BlackOilFluid needs no copy: I read its Count and pass the same instance on, so the common list case gains a type test and a property read and nothing more.

The copy does have a price. When PrimeRelationship would have walked a lazy batch only once, the helper adds one list of references. Next to a service lookup and a relationship load I consider that negligible, and it is the only way to learn that a lazy batch is empty without evaluating it twice.

The helper must not become an iterator method. The validator calls PrimeEmulsionData and PrimeThermalData and drops their results, so it relies on the loading happening during the call. If the body used yield, those two calls would silently do nothing. I therefore return either the empty sequence or the Cast directly, and only the cast stays deferred, as it is now. An element of the wrong type still raises InvalidCastException when the result is enumerated, not before.

A null batch needs some care, because calling ToList on it would raise an ArgumentNullException from a new spot. Whatever happens to null today is decided further down, so the helper leaves null alone and passes it to PrimeRelationship after the usual lookups. Null property names also go through untouched, as they do now, for any batch that has fluids in it.

One difference is visible to callers. With an empty batch, a missing host service or a bad property name can no longer cause a failure, because neither is consulted. I accept that, since there is nothing to prime, and the comment on PrimeCalibrationData has to say it. The header comment also describes the host lookup as unconditional, so it needs the same correction. A smaller shift is that a lazy batch that throws while being evaluated now does so before the service lookup.

I considered keeping the host or the facade accessor in a static field as well, which would save the lookups for batches with fluids. I am leaving that alone. The accessor is obtained per host, and if the registered host is ever replaced, a stored one would prime against the wrong one. Asking for the service on each non-empty call keeps today's answer. For ImmediateSubtypes I use a plain static readonly field and not Array.Empty, so nothing depends on which framework version the project targets.

Tests should pin the boundaries. An empty list and an empty lazy sequence should each give an empty result from all three methods with no host registered. A counting sequence of three fluids should be evaluated once per call, and a fake host should see those three in order under the right relationship name. Priming should have happened even if the result is never enumerated, while a wrongly typed element should fail only on enumeration. For ImmediateSubtypes, two reads should give the same instance with a Count of 0, where today they give two separate arrays.

@@ -1,8 +1,9 @@
 /*
  * Exposes BlackOilFluid domain objects through a typed facade over the generic Accessor base. The
- * static Prime methods look up the IDomainObjectHost service and fetch that host's facade
- * accessor. They then ask it to load a named relationship for a batch of fluids and cast the
- * results to the related type. Instance members forward to the base: event add/remove, and queries
+ * static Prime methods return at once for an empty batch of fluids. Otherwise they look up the
+ * IDomainObjectHost service and fetch that host's facade accessor. They then ask it to load a named
+ * relationship for the batch, evaluating a lazy batch only once, and cast the results to the
+ * related type. Instance members forward to the base: event add/remove, and queries
  * and counts that take a fluid-specific criteria type. Materialize wraps an implementation object
  * in a BlackOilFluid bound to this accessor.
  */
@@ -24,13 +25,14 @@
     {
         /// <summary>
         /// Loads the CalibrationData relationship for the given fluids, passing propertyNames
-        /// through unchanged to PrimeRelationship. The host lookup and priming run at call time,
-        /// but Cast is deferred. An element that is not a BlackOilCalibration therefore throws
+        /// through unchanged to PrimeRelationship. An empty batch gives an empty result without
+        /// consulting the host or propertyNames. Otherwise the host lookup and priming run at call
+        /// time, but Cast is deferred. An element that is not a BlackOilCalibration therefore throws
         /// InvalidCastException only when the result is enumerated.
         /// </summary>
         public static IEnumerable<BlackOilCalibration> PrimeCalibrationData(IEnumerable<BlackOilFluid> objects, params string[] propertyNames)
         {
-            return GetFacadeAccessor(global::Velroren.Production.Engineering.Model.Infrastructure.System.NuSystem.GetService<IDomainObjectHost>()).PrimeRelationship(objects, "CalibrationData", propertyNames).Cast<BlackOilCalibration>();
+            return PrimeBatch<BlackOilCalibration>(objects, "CalibrationData", propertyNames);
         }
 
         /// <summary>
@@ -39,7 +41,7 @@
         /// </summary>
         public static IEnumerable<EmulsionCollection> PrimeEmulsionData(IEnumerable<BlackOilFluid> objects, params string[] propertyNames)
         {
-            return GetFacadeAccessor(global::Velroren.Production.Engineering.Model.Infrastructure.System.NuSystem.GetService<IDomainObjectHost>()).PrimeRelationship(objects, "EmulsionData", propertyNames).Cast<EmulsionCollection>();
+            return PrimeBatch<EmulsionCollection>(objects, "EmulsionData", propertyNames);
         }
 
         /// <summary>
@@ -47,7 +49,7 @@
         /// </summary>
         public static IEnumerable<BlackOilThermalData> PrimeThermalData(IEnumerable<BlackOilFluid> objects, params string[] propertyNames)
         {
-            return GetFacadeAccessor(global::Velroren.Production.Engineering.Model.Infrastructure.System.NuSystem.GetService<IDomainObjectHost>()).PrimeRelationship(objects, "ThermalData", propertyNames).Cast<BlackOilThermalData>();
+            return PrimeBatch<BlackOilThermalData>(objects, "ThermalData", propertyNames);
         }
 
         /// <summary>
@@ -97,12 +99,18 @@
         {
         }
 
+        /// <summary>
+        /// Safe to share between all readers: a zero-length array has no element to overwrite and
+        /// cannot grow through IList.
+        /// </summary>
+        private static readonly global::System.Type[] NoSubtypes = new global::System.Type[0];
+
         protected override global::System.Collections.Generic.IList<global::System.Type> ImmediateSubtypes
         {
             get
             {
-                // No subtypes: an empty array, newly allocated on each read.
-                return new global::System.Type[0];
+                // No subtypes: the same empty array on each read.
+                return NoSubtypes;
             }
         }
 
@@ -118,6 +126,44 @@
         public static new BlackOilFluidAccessor GetFacadeAccessor(IDomainObjectHost host)
         {
             return (BlackOilFluidAccessor)Accessor<BlackOilFluid, IImplBlackOilFluid>.GetFacadeAccessor(host);
+        }
+
+        /// <summary>
+        /// Shared path of the Prime methods. Without fluids there is nothing related to load, so an
+        /// empty batch returns before the service lookup. A null batch is passed on untouched, which
+        /// leaves its handling to PrimeRelationship.
+        /// This must not become an iterator method: some callers ignore the result and rely on the
+        /// priming having run by the time the call returns.
+        /// </summary>
+        private static IEnumerable<TRelated> PrimeBatch<TRelated>(IEnumerable<BlackOilFluid> objects, string relationshipName, string[] propertyNames)
+        {
+            IEnumerable<BlackOilFluid> batch = objects;
+            if (objects != null)
+            {
+                ICollection<BlackOilFluid> fluids = CollectBatch(objects);
+                if (fluids.Count == 0)
+                {
+                    return Enumerable.Empty<TRelated>();
+                }
+                batch = fluids;
+            }
+
+            return GetFacadeAccessor(global::Velroren.Production.Engineering.Model.Infrastructure.System.NuSystem.GetService<IDomainObjectHost>()).PrimeRelationship(batch, relationshipName, propertyNames).Cast<TRelated>();
+        }
+
+        /// <summary>
+        /// Returns a batch that is already a collection as it is. Any other sequence is copied, in
+        /// order and with duplicates kept, so that counting and priming evaluate it only once.
+        /// </summary>
+        private static ICollection<BlackOilFluid> CollectBatch(IEnumerable<BlackOilFluid> objects)
+        {
+            ICollection<BlackOilFluid> fluids = objects as ICollection<BlackOilFluid>;
+            if (fluids != null)
+            {
+                return fluids;
+            }
+
+            return objects.ToList();
         }
 
         /// <summary>
